Several tests here pass without showing what their comments claim. The explorer-request test says a request with no action changes nothing, but nothing is checked after it. Later steps only check whether files exist, never their content or whether the folder stays under its locked name. The exit test would pass if the lock button never locked anything. The closing test would pass if the stored list were empty. Each of these steps should check the state its comment describes, so that a broken request or a close that writes nothing makes the test fail.

The file tests two jobs of the main window. The first is writing the list back when the window closes. The second is carrying out requests that arrive from the file manager through `LockHelper.LockActionFromWindowsExplorer`. The bug I want to fix is in the tests themselves. In several places a comment states an outcome, but the assertions underneath cannot tell that outcome apart from a failure. A test that cannot fail for the case it names does not protect that case, so each of these places needs a real check.

The clearest gap is in `LockUnlockAndUnlockFolderRequestsActOnTheRequestedRowsAlone`. The line `Request(LockHelper.LockActionShellExt.None);` sits under the comment "A request with no action changes nothing". The very next statement is already the Lock request. If a None request wrongly locked a.txt, the following `Assert.False(File.Exists(a))` would still pass, because a.txt would be gone either way. So the no-action case is described but never tested. After it I assert that a.txt still reads "content of a.txt" and b.txt still has its original content. I also assert that the folder is still missing from its path and still present under its locked name.

To check b.txt by content, I need its content before any request runs. The test only ever uses the literal "content of a.txt" for a.txt. So I read b.txt once at the start and compare against that string, rather than guessing at a literal. For a.txt I keep the literal the test already uses, so I don't change what that check means.

The folder needs the same care. Today the test moves the folder to `Path.Combine(rows[2]["o_ID"].ToString(), "7_QClockerId_")` inline and later only asks whether `folder` exists. Whether the folder is missing from its own path is only half of the story. A request that deleted the moved folder would also leave `folder` missing and pass the check after Unlock. I store the combined path in a local `moved` and hand it to `Directory.Move`. Then I can assert that `moved` still exists after the None, Lock and Unlock requests, and that it is gone after UnlockFolder brings the folder back. That last check assumes the unlock renames the folder rather than copying it. That is probably how it works, since the test already expects `folder` to exist again.

After the Lock request the present code checks `File.Exists(b)`. That would also pass if b.txt had been rewritten or half-locked in place. Comparing its content with the content read at the start is stronger and matches the comment, which says b.txt "stays although it is ticked". After UnlockFolder the present code again only checks that b exists. I add content checks for both files there. The test's name says the requests act on "the requested rows alone", and the folder request must leave a.txt and b.txt as they were.

For example, take a hypothetical fault where any request also locks every ticked file. Under the present lines, the None request changes a.txt (its `Lock` flag was cleared) not at all and locks b.txt. The next check that could notice is `Assert.True(File.Exists(b))` after the Lock request, which would catch it. Now take a fault where a None request locks a.txt. Under the present lines nothing notices: the Lock request follows, a.txt is missing as expected, and then Unlock brings it back. Under the new lines, `Assert.Equal("content of a.txt", File.ReadAllText(a))` right after the None request throws, because the file is missing.

The exit test has a different weakness. It clicks `btnLockFile` and ticks the row again. After the exit it asserts `IsLocked` is false and the file exists at its path. If the click did nothing, both final assertions would hold anyway: the file was never moved and never marked locked. The test would pass while proving nothing about the exit. So right after the click I assert that the row is locked and its file is gone from its path. Only then does the later "back at its path" mean the exit unlocked it.

The test's name also speaks of the ticked files, plural and by implication only those. The present test has one file, so it cannot show that an unticked file is left alone. I let the list hold a.txt and b.txt, lock both with the button, then tick a.txt and set b.txt's `Lock` to false explicitly. After the exit, a.txt must be unlocked and readable with its original content, and b.txt must still be locked and absent from its path. The other test's comment, "b.txt stays although it is ticked", suggests a new list starts ticked. That is probably why one click locks both. The explicit untick of b.txt means I don't rely on the button clearing ticks.

The final existence check on a.txt becomes `Assert.Equal(content, File.ReadAllText(path))`. This is not looser than `File.Exists`. `ReadAllText` throws on a missing file, so it fails in every case the old check failed. It also fails when the file is back but damaged. `content` is read before the lock. I keep `row` as the name for a.txt's row, so the later lines that use `row` still read naturally. I add `other` and the two path locals beside it.

For the closing test, the only check on what was written is `Assert.DoesNotContain("a.txt", File.ReadAllText(stored))`. An empty file satisfies that trivially. A close that created the file but wrote nothing would slip through, even though the test's name promises the list is kept. I read the file once. I assert it has at least one character, checking the length instead of comparing against a literal. Then I assert that neither "a.txt" nor "b.txt" appears, since both are in the list and both should be enciphered. The comment above those checks changes to say so.

I looked at other ways to cover these gaps. One would be extending the `Request` helper to take expected outcomes. That would mix setting up a request with checking it, and the OpenFolder and exit tests don't go through `Request` at all. Another would be writing separate, smaller tests for the None request and for the unticked file. But the request test deliberately chains requests, with each one loading the list the previous close wrote. Splitting it would lose that chain, and the chain is part of what is being tested. Keeping the checks inline after each step follows the existing style of the file.

I leave the OpenFolder test as it is. It already checks the search text, the visible count and that the window is shown, which is what its comment promises. The restore of `LockActionFromWindowsExplorer` in each finally block stays unchanged. The quit dialog at the end of the exit test also stays: it still has to use up the quit message that `Application.Exit` leaves.

None of this changes production code, settings or the stored format. Only assertions and a few locals are added. No existing assertion is removed without a stronger one in its place. The `Request` helper, the test names and the order of requests stay as they are.

@@ -46,9 +46,13 @@
                 }
                 Assert.Equal(520, Ui.Settings["Width"]);
                 Assert.Equal(410, Ui.Settings["Height"]);
-                // The plain file name must not appear in the stored list, which is written
-                // encrypted.
-                Assert.DoesNotContain("a.txt", File.ReadAllText(stored));
+                // Neither plain file name may appear in the stored list, which is written
+                // encrypted. The list must hold something, or these checks would also pass for a
+                // close that wrote an empty file.
+                string written = File.ReadAllText(stored);
+                Assert.True(written.Length > 0);
+                Assert.DoesNotContain("a.txt", written);
+                Assert.DoesNotContain("b.txt", written);
             });
         }
 
@@ -85,26 +89,41 @@
             {
                 List<DataRow> rows = Ui.NewList("a.txt", "b.txt", "folder/");
                 string a = rows[0]["ID"].ToString(), b = rows[1]["ID"].ToString(), folder = rows[2]["ID"].ToString();
+                // The content of b.txt is kept so every step can check that it is left untouched.
+                string bContent = File.ReadAllText(b);
                 rows[0]["Lock"] = false;
                 // The folder is moved away under the name also stored in FilePath and marked
                 // locked, so it is missing from its path until the UnlockFolder request.
-                Directory.Move(folder, Path.Combine(rows[2]["o_ID"].ToString(), "7_QClockerId_"));
+                string moved = Path.Combine(rows[2]["o_ID"].ToString(), "7_QClockerId_");
+                Directory.Move(folder, moved);
                 rows[2]["FilePath"] = "7_QClockerId_";
                 rows[2]["IsLocked"] = true;
                 rows[2]["Lock_Contents"] = true;
-                // A request with no action changes nothing.
+                // A request with no action changes nothing: both files keep their content and the
+                // folder stays away under its locked name.
                 Request(LockHelper.LockActionShellExt.None);
-                // Only the requested file is locked; b.txt stays although it is ticked.
+                Assert.Equal("content of a.txt", File.ReadAllText(a));
+                Assert.Equal(bContent, File.ReadAllText(b));
+                Assert.False(Directory.Exists(folder));
+                Assert.True(Directory.Exists(moved));
+                // Only the requested file is locked; b.txt stays with its content although it is
+                // ticked, and the locked folder is not touched.
                 Request(LockHelper.LockActionShellExt.Lock, a);
                 Assert.False(File.Exists(a));
-                Assert.True(File.Exists(b));
+                Assert.Equal(bContent, File.ReadAllText(b));
+                Assert.True(Directory.Exists(moved));
                 // Unlocking a leaves the locked folder where it is.
                 Request(LockHelper.LockActionShellExt.Unlock, a);
                 Assert.Equal("content of a.txt", File.ReadAllText(a));
                 Assert.False(Directory.Exists(folder));
+                Assert.True(Directory.Exists(moved));
+                // Unlocking the folder brings it back from its locked name and leaves both files
+                // as they are.
                 Request(LockHelper.LockActionShellExt.UnlockFolder, folder);
                 Assert.True(Directory.Exists(folder));
-                Assert.True(File.Exists(b));
+                Assert.False(Directory.Exists(moved));
+                Assert.Equal("content of a.txt", File.ReadAllText(a));
+                Assert.Equal(bContent, File.ReadAllText(b));
             });
         }
 
@@ -140,14 +159,24 @@
         {
             Ui.Run(() =>
             {
-                DataRow row = Ui.NewList("a.txt")[0];
+                List<DataRow> rows = Ui.NewList("a.txt", "b.txt");
+                DataRow row = rows[0], other = rows[1];
+                string path = row["ID"].ToString(), otherPath = other["ID"].ToString();
+                string content = File.ReadAllText(path);
                 frmMain main = Ui.OpenMain();
                 using (new Dialogs())
                 {
-                    // The file is locked first and then ticked again, so the exit has a ticked,
-                    // locked file to unlock.
+                    // Both files are locked first and only a.txt is ticked again, so the exit has
+                    // a ticked, locked file to unlock and an unticked one it must leave locked.
                     Ui.Get<Button>(main, "btnLockFile").PerformClick();
+                    // The lock must really have happened, or the checks after the exit would also
+                    // hold for a file that was never locked.
+                    Assert.True((bool)row["IsLocked"]);
+                    Assert.False(File.Exists(path));
+                    Assert.True((bool)other["IsLocked"]);
+                    Assert.False(File.Exists(otherPath));
                     row["Lock"] = true;
+                    other["Lock"] = false;
                     // With the open-folder action set, nothing after the quit uses the closed window.
                     LockHelper.LockActionFromWindowsExplorer = LockHelper.LockActionShellExt.OpenFolder;
                     try
@@ -159,11 +188,13 @@
                         LockHelper.LockActionFromWindowsExplorer = LockHelper.LockActionShellExt.None;
                     }
                 }
-                // The exit disposes the window after unlocking the file, which is back at its
-                // path.
+                // The exit disposes the window after unlocking the ticked file, which is back at
+                // its path with its content; the unticked file stays locked.
                 Assert.True(main.IsDisposed);
                 Assert.False((bool)row["IsLocked"]);
-                Assert.True(File.Exists(row["ID"].ToString()));
+                Assert.Equal(content, File.ReadAllText(path));
+                Assert.True((bool)other["IsLocked"]);
+                Assert.False(File.Exists(otherPath));
                 // Application.Exit leaves a quit message, which ends the next modal loop at once.
                 using (Form quit = new Form())
                 {
